When a page of friends arrives, the friend cell builds every row of that page in a single frame. With the default of five rows that is tolerable, but the row count is an inspector setting, and a larger page means a visible hitch just as the player is turning pages.

Let designers choose, per prefab, to have a page's rows appear a few at a time over successive frames. Page number and total page count must still be reported right away, and a cell that is hidden or given another page midway must not keep receiving old rows. Prefabs that do not opt in must behave exactly as today.

InitFriends is declared as an iterator, yet it gains nothing from that today. It works out m_ShowCount, occupies and initialises an item for each index up to that count, records the page, calls SyncCell and only then reaches its one yield. The comment above the yield says as much: all the work is done on the first step. So the cost of a page lands in one frame, and it grows with m_nMaxShowCount, which is a serialized field anyone can raise.

The shape of the method already suggests the remedy. Since whoever consumes it has to handle an IEnumerator anyway, the rows can be spread over further steps without touching the signature. The grid that drives this obtains the iterator with a page, a total, an item list and a control, and that call stays valid as it stands.

The setting I want is a serialized row count per frame, next to m_nMaxShowCount, with 0 meaning the whole page at once. Zero as the default matters, because existing prefabs have no stored value for the field and must keep drawing everything on the first step. I treat anything below 1 as 0 at the point of use, so a negative number typed in the inspector cannot produce a loop that never advances.

The main design question is when to record the page and call SyncCell. Waiting until the last row is drawn looks natural, because those lines follow the loop now. But that opens a window of several frames in which CurPageIndex is stale and the grid lacks the total, and the late write to mCellIndex could overwrite an index the grid has assigned meanwhile. I prefer to draw the first group, then record and report exactly where that happens now, then yield, and let later steps do nothing except draw rows.

With that order the default case falls out for free. When the setting is 0 the first group is the whole page, the page is recorded, SyncCell is called, and the iterator yields once and finishes. The sequence of effects and the number of yields are the same as now, so I need no separate branch for the old behaviour.

Take a list of 7 ids with m_nMaxShowCount at 5. Under the present lines the count is 5 and indexes 0 to 4 are all drawn on the first step. With the new setting at 2, the first step draws 0 and 1 and reports the page, the second draws 2 and 3, and the third draws 4. With the setting at 0, or at 5 or more, the first step draws all five, as before.

Spreading the work introduces a hazard that does not exist today, namely something happening to the cell between two steps. OnCellHide zeroes the index and the count and returns the items through ResetCache. If a waiting fill then resumed, it would occupy items again on a hidden cell and leave friends of an old page sitting there. In the example above, hiding after the first step would otherwise still bring up rows 2, 3 and 4.

Stopping the coroutine from the cell is not a sound answer, because the iterator is handed to the grid, which probably starts it on its own behaviour; the cell has no handle on it. A counter on the cell is simpler. Each fill takes a new number when it starts, hiding advances the number, and a resumed fill whose number no longer matches ends quietly. Because starting a fill also advances it, a second page arriving in the same cell retires the first one with no extra code.

A plain boolean such as "cancelled" would not be enough. If the cell is hidden and then refilled before the old iterator resumes, the new fill would have to clear the flag, and the old one would see it cleared and carry on next to it. Comparing numbers avoids that, since the old fill holds a value that is never current again in practice.

OnCellRefresh also sets m_ShowCount to 0, and the present loop uses that field as its bound. If later steps kept reading it, a refresh partway through would cut the page short. Today a refresh after InitFriends leaves the drawn rows alone and merely clears the count, so a spread fill should likewise end with its complete page. I therefore keep the count in a local for the duration of the fill, and put a comment in OnCellRefresh explaining that it deliberately does not stop anything.

The id list deserves the same care. It belongs to the caller, and nothing stops the caller from clearing or reusing it once the first step returns; until now that was harmless because every id had already been read. When rows remain after the first group, I take a copy before SyncCell is called and before the yield. When nothing remains there is no copy, so the default path allocates nothing additional.

The row loop is needed from two places, so it moves into a small private helper that draws one group and returns the index of the next friend. The failure branch keeps its message text and still logs the absolute index in the page, so a failed OccupyItem reads the same whichever step it occurs in. The group size is compared with the number of rows left rather than added to the start first, which keeps a very large setting from overflowing.

Two things outside this class still have to be checked before a prefab turns the setting on. The grid must run the iterator to its end, as a normal coroutine does; if it advanced it by hand only once, just the first group would appear. The item cache presumably positions each item as it is occupied, which spread drawing relies on. The loading animation is probably switched off around the time the data arrives, so later rows would come in with it already gone, which seems acceptable.

A test should pin the default first: with 7 ids, five rows and SyncCell after one step, and the iterator finished on the next. With the setting at 2 it should see 2, 4 and 5 rows after successive steps, with the page reported after the first. Then it should hide the cell after one step and confirm no row returns, start a second fill over a waiting one and confirm only the second page's friends remain, and clear the caller's list midway and confirm the page still completes. The header comment and the summary on InitFriends need to describe the stepped drawing too.

@@ -3,8 +3,10 @@
  * taken from a cache under a simple grid. When the grid selects this cell, it turns on the parent
  * list's loading animation and asks the list's VitFriendGrid to request data. The data comes back
  * through InitFriends, which fills the items, records the page, and reports the total page count
- * to the grid. Hiding or disabling the cell returns the items to the cache and resets the page
- * index to 0.
+ * to the grid. The items are filled all at once, or a few per frame when m_nItemsPerFrame is set;
+ * the page is recorded and reported on the first step either way. Hiding or disabling the cell
+ * stops a fill that is still running, returns the items to the cache and resets the page index
+ * to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,7 +56,20 @@
     [SerializeField]
     private int m_nMaxShowCount = 5;
 
+    /// <summary>
+    /// How many friend items are drawn per frame when a page arrives.
+    /// 0 (or less) draws the whole page in one frame.
+    /// </summary>
+    [SerializeField]
+    private int m_nItemsPerFrame = 0;
+
     private int m_ShowCount;
+
+    /// <summary>
+    /// Number of the current fill. It moves on when a new fill starts or the cell is hidden, and a
+    /// fill that is waiting for its next frame stops once its own number is no longer this one.
+    /// </summary>
+    private int m_FillId = 0;
 
     private LanternVit_FriendList m_FriendList;
 
@@ -123,6 +138,8 @@
 
     public override void OnCellRefresh(int nCellIndex)
     {
+        // Drawn items stay as they are, so a fill that is still running is left to finish its page.
+        // It does not read m_ShowCount after its first step.
         this.m_ShowCount = 0;
     }
 
@@ -133,6 +150,8 @@
 
     public override void OnCellHide()
     {
+        // Stops a running fill, which would otherwise occupy items again after the reset below.
+        this.m_FillId++;
         this.mCellIndex = 0;
         this.m_ShowCount = 0;
         this.ItemCache.ResetCache();
@@ -141,6 +160,9 @@
     #endregion
     /// <summary>
     /// 显示好友
+    /// The first step draws the first group of items, records the page and reports it to the grid.
+    /// When m_nItemsPerFrame leaves items over, each later step draws one more group, so the
+    /// iterator has to be run to its end. It ends early if the cell is hidden or filled again.
     /// </summary>
     /// <param name="nCurPage"></param>
     /// <param name="nTotalCount"></param>
@@ -149,20 +171,18 @@
     public IEnumerator InitFriends(int nCurPage, int nTotalCount, List<uint> userList, LanternVitControl control)
     {
         this.ItemCache.ResetCache();
+        // Taking a new number also stops an earlier fill that still has items to draw.
+        int nFillId = ++this.m_FillId;
         // With the default of 5, a list of 7 ids draws the first 5, and a list of 3 draws all 3.
         this.m_ShowCount = (this.m_nMaxShowCount > userList.Count) ? userList.Count : this.m_nMaxShowCount;
-
-        for (int i = 0; i < this.m_ShowCount; i++)
-        {
-            LanternVit_FriendItem item = this.ItemCache.OccupyItem();
-            if (item != null)
-            {
-                item.InitFriendItem(userList[i], control);
-            }
-            else
-            {
-                Debug.LogError("LanternGift_FriendUnit,InitFriends,Fail to OccupyItem(),index:" + i);
-            }
+        // OnCellRefresh sets m_ShowCount to 0, so the later steps count from this copy.
+        int nShowCount = this.m_ShowCount;
+
+        int nNextIndex = this.FillItems(userList, 0, nShowCount, control);
+        if (nNextIndex < nShowCount)
+        {
+            // The caller may reuse its list before the later steps have read the remaining ids.
+            userList = new List<uint>(userList);
         }
 
         this.mCellIndex = nCurPage;
@@ -174,7 +194,48 @@
             this.mParentGrid.SyncCell(nCurPage, nTotalPage);
         }
 
-        // All the work is done before this single yield, on the first step of the iteration.
+        // The page is recorded and reported by now; the later steps, if any, only draw items.
         yield return null;
+
+        while (nNextIndex < nShowCount)
+        {
+            // The cell was hidden or filled again while this fill was waiting.
+            if (nFillId != this.m_FillId) yield break;
+
+            nNextIndex = this.FillItems(userList, nNextIndex, nShowCount, control);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Draws the next group of friends, or all the remaining ones when m_nItemsPerFrame is not set.
+    /// </summary>
+    /// <param name="userList"></param>
+    /// <param name="nStartIndex">first friend to draw</param>
+    /// <param name="nShowCount">number of friends on the whole page</param>
+    /// <param name="control"></param>
+    /// <returns>index of the first friend still to be drawn, nShowCount when the page is done</returns>
+    private int FillItems(List<uint> userList, int nStartIndex, int nShowCount, LanternVitControl control)
+    {
+        int nEndIndex = nShowCount;
+        if (this.m_nItemsPerFrame > 0 && this.m_nItemsPerFrame < nShowCount - nStartIndex)
+        {
+            nEndIndex = nStartIndex + this.m_nItemsPerFrame;
+        }
+
+        for (int i = nStartIndex; i < nEndIndex; i++)
+        {
+            LanternVit_FriendItem item = this.ItemCache.OccupyItem();
+            if (item != null)
+            {
+                item.InitFriendItem(userList[i], control);
+            }
+            else
+            {
+                Debug.LogError("LanternGift_FriendUnit,InitFriends,Fail to OccupyItem(),index:" + i);
+            }
+        }
+
+        return nEndIndex;
     }
 }
